When a Ws5, Ws7 or Ws8 call goes wrong, writing the reply to a log or viewing it as text gives only its type name. The execution status, the reported errors and warnings, and whether a result arrived all have to be dug out by hand. A status code that never came also looks like 0. Make the text form of these three replies, and of the execution status on its own, say what happened, with a missing code told apart from zero. Payment rows and document contents must stay out of that text. Messages on the wire must not change.

The reply types here are plain field holders. Ws7ServiceResponse has wsExecutionStatus, errorsList and cisloZiadosti, and Ws8ServiceResponse has the same first two plus odpoved. None of the places I am touching defines a text form, so a log call that receives such a reply falls back to the default ToString and prints the namespace-qualified type name. The service has said why it refused a request, yet the easiest line to write in a log loses all of it.

WsExecutionStatusType has a subtler trap. It pairs statusCode with statusCodeSpecified, and an int has no way to be absent, so a reply without that element leaves statusCode at 0 and the flag at false. Somebody who logs statusCode alone sees 0 in both cases. The diagnostic text has to consult the flag, and the best place for that rule is the status type itself, so any holder of a status object gets it right without repeating the check.

I therefore override ToString on the status type and on the three replies, with a small internal helper, ReplyText, for the shared wording. Writing trace output from inside this file is the other candidate, but these are data types with no call flow of their own, and they cannot know which log the application uses. New public fields or writable properties holding a summary would be worse, because XmlSerializer would treat them as part of the message. A method override is invisible to it, so requests and replies serialize as they do now.

Take a Ws7 reply with statusCode 3, statusCodeSpecified true, status "Chyba", errorsList holding "A" and "B", and no cisloZiadosti. Today its text is just the type name. With the override it reads "Ws7ServiceResponse: statusCode=3, status=Chyba; errorsList=[A | B]; cisloZiadosti=missing". For a bare WsExecutionStatusType with nothing set, today's text is again the type name, while the new one is "statusCode=missing, status=missing". If the code really is 0 and the flag is true, it starts with "statusCode=0".

What stays out matters as much as what goes in. The uhradySet entries are payment data and probably identify people, so Ws5ServiceResponse prints only how many exekutor entries there are. The odpoved bytes are the returned document, so Ws8ServiceResponse prints only their length. The request number in cisloZiadosti is worth printing, because SocPoist.cs fills a cisloZiadosti on a later request, and it lets two log lines be matched. Messages in errorsList and warningsList are printed as the service sent them. I cannot promise they never mention a person, so whoever adds the actual log call should keep that in mind.

A diagnostic method must not throw on the very reply that is broken. A reply with no wsExecutionStatus says so in words. A null or empty message list adds nothing, which keeps a clean reply short. For the counted arrays I keep null apart from empty: a null odpoved gives "odpoved.Length=missing" and a zero-length one gives "odpoved.Length=0", since these point to different faults. Null entries inside a message list are harmless because string.Join treats them as empty. The status code is formatted with the invariant culture, so a negative code looks the same on every machine.

Existing callers should not notice anything unless they already turn one of these objects into text, in which case they get the new wording instead of the type name. SudexWSClient passes the replies through its typed methods, and no field, name or signature it relies on moves. Its Ws5, Ws7 and Ws8 async methods hand back the outer message classes, which I leave alone, so a caller there logs the inner reply.

Tests should pin the missing code against a real 0, a null status, both kinds of absent list, and the full Ws7 text above. One should fill uhradySet and odpoved with recognisable values and assert that none appear in the text. A last one should serialize a reply and confirm that only its data fields reach the XML.

@@ -263,6 +263,14 @@
         /// </summary>
         [XmlArrayItem("exekutor", IsNullable=false)]
         public uhradyExekutor[] uhradySet;
+        /// <summary>
+        /// Text for logs. The uhradySet entries are only counted, their contents are left out.
+        /// </summary>
+        public override string ToString() {
+            return ReplyText.Outcome("Ws5ServiceResponse", wsExecutionStatus, errorsList)
+                + ReplyText.Messages("warningsList", warningsList)
+                + ReplyText.Length("uhradySet", uhradySet);
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace=SudexNs.Ns)]
@@ -302,6 +310,10 @@
         [XmlElement("errorsList")]
         public string[] errorsList;
         public string cisloZiadosti;
+        public override string ToString() {
+            return ReplyText.Outcome("Ws7ServiceResponse", wsExecutionStatus, errorsList)
+                + "; cisloZiadosti=" + (cisloZiadosti ?? "missing");
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace=SudexNs.Ns)]
@@ -319,6 +331,13 @@
         public string[] errorsList;
         [XmlElement(DataType="base64Binary")]
         public byte[] odpoved;
+        /// <summary>
+        /// Text for logs. Only the length of odpoved is given, its contents are left out.
+        /// </summary>
+        public override string ToString() {
+            return ReplyText.Outcome("Ws8ServiceResponse", wsExecutionStatus, errorsList)
+                + ReplyText.Length("odpoved", odpoved);
+        }
     }
 
     [XmlType(Namespace=SudexNs.Ns)]
@@ -332,6 +351,32 @@
         [XmlIgnore]
         public bool statusCodeSpecified;
         public string status;
+        /// <summary>
+        /// Text for logs. A statusCode that did not arrive reads as missing, not as 0.
+        /// </summary>
+        public override string ToString() {
+            string code = statusCodeSpecified
+                ? statusCode.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "missing";
+            return "statusCode=" + code + ", status=" + (status ?? "missing");
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the ToString methods of the replies; it plays no part in serialization.
+    /// </summary>
+    static class ReplyText {
+        public static string Outcome(string reply, WsExecutionStatusType status, string[] errors) {
+            return reply + ": " + (status == null ? "wsExecutionStatus=missing" : status.ToString())
+                + Messages("errorsList", errors);
+        }
+        public static string Messages(string name, string[] messages) {
+            if (messages == null || messages.Length == 0) return "";
+            return "; " + name + "=[" + string.Join(" | ", messages) + "]";
+        }
+        public static string Length(string name, System.Array items) {
+            return "; " + name + ".Length=" + (items == null ? "missing" : items.Length.ToString());
+        }
     }
 
     /// <summary>
